When the match-day result screen opens, both team scores already show their final values and the win/lose banner is up in the same instant, so there is no sense of how the game went. Please let the two scores start at 0 and climb through the innings in which runs were scored, with the banner appearing only once the final score has been reached. Players in a hurry must be able to tap anywhere to jump straight to the end. A scoreless game should show its result immediately. Leaving the screen must stay possible at any moment.

SetMatchResult writes m_Score of m_Team[1] and m_Team[0] straight into m_HomeTeamScore and m_AwayTeamScore, and by the end of the same call the win/lose banner is settled too. Everything happens inside one method call, so the player never sees anything but the finished state. The screen has the data for something livelier, because the same method goes through the simulation inning by inning to build the box score, yet the two team scores make no use of that.

What I want is a short run-up: both labels start at 0, move to the running total after each scoring inning, and the banner comes in once the last total has stood for a moment. This is purely presentation. The method keeps settling its data synchronously, and only the moment at which the two labels and the banner show the outcome moves.

The running totals can come from the loop that already visits every inning. At the top of each pass I hand GetInningScore(i) for both teams to a small helper that adds the runs to the previous totals and stores the pair. Copying plain integers there is better than keeping the simulation object and reading it later from a per-frame method, since that object belongs to the game data storage and could probably be reused for another match while the run-up is still going.

Innings in which neither side scores are left out. Most baseball innings are empty, and a pause in which nothing on screen changes looks like a hang more than like suspense. Leaving them out also ties the length of the run-up to how eventful the game was. With a step of 0.4 seconds, even nine innings with runs in each take about four seconds including the wait before the banner.

Take a nine-inning game in which the away team scores 2 in the third, and home scores 1 in the fourth and 2 in the seventh. Under the present lines the labels read 3 and 2 as soon as SetMatchResult returns. Under the new ones the stored pairs, home first, are 0 and 2, then 1 and 2, then 3 and 2. The labels open at 0 and 0, take those three pairs at roughly 0.4, 0.8 and 1.2 seconds, and the banner appears at about 1.6 seconds.

A game that ends 0 to 0 is the other interesting input. No inning adds a pair, so there is nothing to count, and hiding the banner for one empty step would only be a delay. In that case the start of the run-up goes directly to its end: the labels read 0 and 0 and the banner is visible right away, just as today. What the banner says for a tie is a separate question, and I leave that alone.

The final labels do not rely on the sum of the innings. I keep the text of m_Score for both teams at the place where the labels are filled now, and the end of the run-up writes exactly those strings. The inning runs probably always add up to m_Score, but if they ever disagree, the screen still settles on the number it shows today.

For the timing I consider a coroutine and an Update method. StartCoroutine needs an active object at the moment of the call and some way to stop the old routine if SetMatchResult runs again. Update with a flag, an index and a due time needs neither, and the flag makes it return at once when nothing is running. A second call to SetMatchResult simply clears the stored pairs and restarts the index, so no two run-ups can overlap.

The due time is measured with Time.realtimeSinceStartup and not by summing Time.deltaTime. If a match leaves the time scale at zero or at a fast-forward value, a scaled clock would freeze the scores at 0 or rush through them. A long first frame after loading can make the first step due immediately, but each Update advances at most one step and then sets the next due time from the current moment, so a hitch never swallows several innings at once.

Skipping is handled in the same Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It works anywhere on the screen and does not consume the tap, so a button underneath still does its own job. That is helpful: a player who taps through to another view finds the result settled on return. I prefer this to hooking each view switch separately, which would be easy to forget when a new button is added.

To hold the banner back I switch off the two widgets, m_GameResult and m_GameResult2, through their enabled property, and do not deactivate their game objects. That touches only those widgets and leaves any children or other components alone. It happens after MakePixelPerfect, so on the first fill the label is still sized while enabled. The end of the run-up always turns both back on, including on the scoreless path, so a refill that interrupts an earlier run-up cannot leave them hidden.

Leaving needs no extra handling. The scene manager calls SetMatchResult with the simulation and passes the back button on through OnBackBtn, and both calls keep their signatures. I deliberately do not make back finish the run-up first, because that would cost an impatient player one more press. m_DailyMissionGameResult is assigned before the run-up starts, so it never depends on how far the scores have climbed. The points that OnOk reports probably come from the same synchronous fill, which is worth a quick check by leaving mid-run.

One limit I accept is that the inning views are filled at once as before, so someone who looks there can read the outcome early. Delaying them as well would mean driving other UI classes step by step, and those tables are where a player goes precisely to get the details. The run-up concerns the two team scores and the banner only. The comment at the head of the class should say so, since it describes what the screen does with the scores.

A test should pin down the stored pairs for the 3 to 2 game above, the labels reading 0 and 0 with both banner widgets off right after SetMatchResult, and the final strings with the banner on after the last wait. It should also cover the scoreless game finishing without any wait, a tap in the middle jumping to 3 and 2, and a second SetMatchResult during a run-up starting again from 0 with only the new game's innings. A last-inning case where home leads without batting belongs there too: home contributes 0 for that inning, so only away runs can add a pair.

@@ -4,7 +4,8 @@
  * fills the scores, logos, inning records, box score, pitchers, player records and the win/lose
  * banner from a simulation. Throughout, m_Team[1] is treated as home and m_Team[0] as away.
  * OnGameRecord, OnGameScore and OnPlayerStatus switch between three views, and OnOk leaves for the
- * lobby and reports the points to the daily mission.
+ * lobby and reports the points to the daily mission. The two team scores start at 0 and run up
+ * over the scoring innings; the win/lose banner stays hidden until the final score is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     /// </summary>
     bool m_DailyMissionGameResult = false;
 
+    /// <summary>
+    /// Seconds between two steps of the score run-up, and between the last step and the banner.
+    /// </summary>
+    const float SCORE_STEP_SECONDS = 0.4f;
+
+    // Running totals after each inning in which either team scored, in playing order.
+    List<int> m_HomeScoreSteps = new List<int>();
+    List<int> m_AwayScoreSteps = new List<int>();
+
+    // Shown once the run-up ends, whatever the steps add up to.
+    string m_FinalHomeScore = "0";
+    string m_FinalAwayScore = "0";
+
+    bool m_IsScoreRunning = false;
+    int m_NextScoreStep = 0;
+    float m_NextScoreStepTime = 0f;
+
     public void Awake()
     {
         m_HomeTeamScore = GameObject.Find("HomeTeamScore").GetComponent<UILabel>();
@@ -61,6 +79,30 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (false == m_IsScoreRunning)
+            return;
+
+        // A tap anywhere skips to the end; a button under the tap still does its own work.
+        bool isSkipped = Input.GetMouseButtonDown(0);
+
+        // Real time is used so that the time scale neither stalls nor rushes the run-up.
+        if (false == isSkipped && Time.realtimeSinceStartup < m_NextScoreStepTime)
+            return;
+
+        if (isSkipped || m_NextScoreStep >= m_HomeScoreSteps.Count)
+        {
+            FinishScoreRun();
+            return;
+        }
+
+        m_HomeTeamScore.text = m_HomeScoreSteps[m_NextScoreStep].ToString();
+        m_AwayTeamScore.text = m_AwayScoreSteps[m_NextScoreStep].ToString();
+        m_NextScoreStep++;
+        m_NextScoreStepTime = Time.realtimeSinceStartup + SCORE_STEP_SECONDS;
     }
 
     public void OnOk()
@@ -145,8 +187,11 @@
             return;
         }
 
-        m_HomeTeamScore.text = simul.m_Team[1].m_Score.ToString();
-        m_AwayTeamScore.text = simul.m_Team[0].m_Score.ToString();
+        // Only kept here; the labels are written by the run-up that starts at the end.
+        m_FinalHomeScore = simul.m_Team[1].m_Score.ToString();
+        m_FinalAwayScore = simul.m_Team[0].m_Score.ToString();
+        m_HomeScoreSteps.Clear();
+        m_AwayScoreSteps.Clear();
 
         m_HomeTeamLogo.spriteName = TeamIDTBL.GetIcon(homeID.m_UID, TEAM_ICON.SIZE_64x64);
         m_AwakyTeamLogo.spriteName = TeamIDTBL.GetIcon(oppID.m_UID, TEAM_ICON.SIZE_64x64);
@@ -164,6 +209,8 @@
         m_InningScoreUI.ClearLIst();
         for (int i = 0; i < simul.m_Inning; i++)
         {
+            AddScoreStep(simul.m_Team[1].GetInningScore(i), simul.m_Team[0].GetInningScore(i));
+
             // In the last inning, when home leads and scored 0 in it, the home cell shows "X"; for
             // example, a home win of 3-2 with 0 in the ninth of nine innings gives X in the ninth.
             if (i + 1 == simul.m_Inning)
@@ -233,9 +280,54 @@
             m_DailyMissionGameResult = false;
         }
         m_GameResult.MakePixelPerfect();
+
+        StartScoreRun();
     }
 
     //-------------------------------- HELPER
+
+    void AddScoreStep(int homeRuns, int awayRuns)
+    {
+        // Scoreless innings get no step, so the run-up never pauses without a change.
+        if (homeRuns == 0 && awayRuns == 0)
+            return;
+
+        int last = m_HomeScoreSteps.Count - 1;
+        int homeTotal = last < 0 ? 0 : m_HomeScoreSteps[last];
+        int awayTotal = last < 0 ? 0 : m_AwayScoreSteps[last];
+
+        m_HomeScoreSteps.Add(homeTotal + homeRuns);
+        m_AwayScoreSteps.Add(awayTotal + awayRuns);
+    }
+
+    void StartScoreRun()
+    {
+        // A game without runs has nothing to count, so its result stands at once.
+        if (m_HomeScoreSteps.Count == 0)
+        {
+            FinishScoreRun();
+            return;
+        }
+
+        m_HomeTeamScore.text = "0";
+        m_AwayTeamScore.text = "0";
+        m_GameResult.enabled = false;
+        m_GameResult2.enabled = false;
+
+        m_NextScoreStep = 0;
+        m_NextScoreStepTime = Time.realtimeSinceStartup + SCORE_STEP_SECONDS;
+        m_IsScoreRunning = true;
+    }
+
+    void FinishScoreRun()
+    {
+        m_IsScoreRunning = false;
+
+        m_HomeTeamScore.text = m_FinalHomeScore;
+        m_AwayTeamScore.text = m_FinalAwayScore;
+        m_GameResult.enabled = true;
+        m_GameResult2.enabled = true;
+    }
 
     /// <summary>
     /// 매치데이 팀리스트 셋팅
